The in-game screen has no handling for the Android back button or for the app being sent to the background. Pressing back during play, on the pause menu, on a result screen or on a popup such as rate-us or share does nothing. Leaving the app mid-fight lets the level keep running. The next, restart and home buttons can also be tapped twice while loading starts, and a double tap on next skips a level. Wanted: back closes the topmost popup, otherwise pauses, resumes or leaves the result screen. Going to background pauses quietly. Repeated load requests are ignored.

Today `Update` is an empty method. The class reads no input of its own, so every screen in it relies on on-screen buttons alone. On Android the back key reaches Unity as `KeyCode.Escape`, and with nothing listening for it the key is dropped: the player cannot pause with it, cannot leave the pause menu, and cannot dismiss the rate-us, share, doubled-coins or not-enough-coins popups. `Input.GetKeyDown` still reports the key while `Time.timeScale` is 0, so reading it in `Update` works on the pause screen as well.

The class already tracks the screen state in `Mode`, although its comment lists "when paused / game ended / game running" in an order that does not match the values. From the code, `resume_pressed` sets 0, `paused_btn_pressed` sets 1 and `make_game_end_mode` sets 2. I also know the game starter sets `gui_script.Mode = -1`, probably while the level is not yet playable. I will rewrite that comment so it maps each value to its meaning, because the back handling branches on exactly these values and the old comment would mislead the next reader.

The back logic works in layers. First, if a load is already under way, nothing happens. Second, if a popup is showing, back closes only that popup and stops. Third, if the store panel is open, back does nothing, because leaving the store goes through the store's own buttons and its `set_prev_panel` bookkeeping, which this class should not bypass. Only then does `Mode` decide the result. In mode 0 with the in-game panel showing and the game not ended, back pauses. In mode 1 with the pause panel showing, back resumes. In mode 2 with either result panel showing, back goes home. Mode -1 matches no branch, so back is ignored before play starts.

The popup order follows how the panels stack. `not_enough_panel` and `doubled_panel` are simple acknowledgements. `share_added_coins` is closed through `ok_pressed_share_added_coins`, which also hides `share_us_panel`. A bare `share_us_panel` is closed through `share_close_btn`. For the rate prompt I do not call `yes_or_no(0)`, because that stores 0 under "yes_no_rate_us" and would record a "no" the player never gave. Backing out of `want_to_rate` only hides it and `rate_us_panel`, and a bare `rate_us_panel` is just hidden. Calling the existing handlers where they exist keeps back and the on-screen buttons in agreement.

To test whether a panel is on screen I use `activeInHierarchy` rather than `activeSelf`. `want_to_rate` may well sit inside `rate_us_panel`. If so, an inactive parent would leave `activeSelf` true while nothing is visible, and back would "close" an invisible panel. The small helper also returns false for an unassigned reference, since the test harness builds this component by hand and assigns only some panels.

The pause branch checks `ingame_penel` as well as `Mode == 0`, and this matters. When `air_strike_pressed` or `medi_kit_pressed` opens the store from play, `Mode` stays 0 and time keeps running, but `ingame_penel` is hidden. The store check and this panel check together stop back from stacking a pause menu over the store. There is also a one-second window after `game_is_ended` while `Mode` is still 0. `calculate_scores` has already hidden `ingame_penel` by then, and `is_game_ended` is true, so back cannot pause a finished game.

For the background case Unity calls `OnApplicationPause(true)`. A player who switches apps mid-fight would come back to a level that kept running, or to a timer that ran out on a prisoner level. I want the same pause screen as the button gives, so I pull the body of `paused_btn_pressed` into a private method that takes a flag saying whether the player asked for it. With the flag set, the method behaves exactly as the button does now: banners swap, panels swap, `adv_obj` shows, time stops, `Mode` becomes 1, then `show_ads` runs and the click sound plays. With the flag clear it skips the ad and the click. Starting a full-screen ad while the app is going to background would be intrusive, and a click sound there makes no sense. `paused_btn_pressed` keeps its public name and calls the method with the flag set, so inspector wiring and any `SendMessage` users still reach it.

I considered having the background handler just call `paused_btn_pressed`. That would fire an interstitial on every app switch and bump the static `ads_counter`, which probably feeds ad frequency elsewhere. I also considered setting only `Time.timeScale = 0`. That would leave the HUD up with `Mode` still 0, so the player would return to a frozen game with no visible way to resume. Showing the real pause panel avoids both problems. The background handler applies the same guards as back: mode 0, not ended, not loading, in-game panel showing.

The class already has a private `loading` field that nothing sets. `restart_btn_pressed`, `home_btn_pressed` and `next_button_pressed` each enable `loading_obj` and send it a start message with no protection against a second tap in the same frame or the next few. The worst case is next: every call runs `level_no += 1` and writes the result to `GameManager.level_no`. Take level 3 and a double tap. Today the first tap gives 4, the second gives 5, `GameManager.level_no` ends at 5 and "start_loading" is sent twice, so the player skips level 4. With the guard, the first tap sets `loading` and gives 4, and the second tap returns at once. All three methods get the same few lines at the top, and the back handler and background pause check the flag too.

Here is a trace of a simple back press. Today, with `Mode` 0 and the HUD up, back does nothing and the game runs on. With the new lines, `close_top_popup` finds nothing open, the store is closed, and `Mode` 0 with `ingame_penel` active and `is_game_ended` false leads to `pause_game(true)`. That shows the pause panel, sets `Time.timeScale` to 0 and `Mode` to 1, runs `show_ads` and plays the click, just like the button. A second back press finds `Mode` 1 and `pause_panel` active and calls `resume_pressed`, which restores timescale 1 and `Mode` 0.

Now the result screen with the rate prompt showing. Today back does nothing. With the new lines, the first press finds `want_to_rate` on screen, hides it and `rate_us_panel`, writes nothing to "yes_no_rate_us", plays the click and stops there. The next press finds no popup and no store, sees `Mode` 2 and a result panel, and calls `home_btn_pressed`. That sets `loading` and starts loading "main_menu", and any later press returns at the first check.

Callers are unaffected. `Mode` is still a public int with the same values, `Hide_Banner` and `permit_to_fire` are untouched, and `paused_btn_pressed`, `resume_pressed` and the load buttons keep their public signatures. The only change visible from outside is that a repeated restart, home or next call on the same instance is now ignored. That is the fix itself, and since each load replaces the scene, the flag never needs resetting.

A play-mode test should cover these cases. Calling `back_pressed` with `Mode` 0 and the in-game panel active should leave `Mode` at 1 and `Time.timeScale` at 0, and a second call should bring back 1 and 0. With the store panel active, `Mode` should not change. With `want_to_rate` active, the "yes_no_rate_us" pref should be untouched. `OnApplicationPause(true)` in mode 0 should reach `Mode` 1 without raising `ads_counter`. Two `next_button_pressed` calls should raise `GameManager.level_no` by exactly one.

@@ -30,9 +30,10 @@
 	
 	[HideInInspector]
 	public int Mode = 0;
-	//when paused
-	//game ended
-	//game running
+	//-1 : not playable yet (set while the level is being started)
+	// 0 : game running
+	// 1 : when paused
+	// 2 : game ended
 	
 	
 	public GameObject adv_obj;
@@ -267,7 +268,113 @@
 	
 	void Update () 
 	{
+		//hardware back button (escape on desktop)
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			back_pressed();
+		}
 	}//eof update
+	
+	
+	
+	void OnApplicationPause(bool pause_status)
+	{
+		//pausing quietly when the app is sent to background in the middle of play
+		if(pause_status && Mode == 0 && !is_game_ended && !loading && is_open(ingame_penel))
+		{
+			pause_game(false);
+		}
+	}//eof application pause
+	
+	
+	
+	public void back_pressed()
+	{
+		if(loading)
+		{
+			return;
+		}
+		
+		//closing the top most popup first
+		if(close_top_popup())
+		{
+			Camera.main.SendMessage("play_click_sound");
+			return;
+		}
+		
+		//leaving the store is done from the store's own buttons
+		if(is_open(store_panel))
+		{
+			return;
+		}
+		
+		if(Mode == 0)
+		{
+			if(!is_game_ended && is_open(ingame_penel))
+			{
+				paused_btn_pressed();
+			}
+		}
+		else if(Mode == 1)
+		{
+			if(is_open(pause_panel))
+			{
+				resume_pressed();
+			}
+		}
+		else if(Mode == 2)
+		{
+			if(is_open(level_success_panel) || is_open(level_fail_panel))
+			{
+				home_btn_pressed();
+			}
+		}
+	}//eof back pressed
+	
+	
+	
+	bool close_top_popup()
+	{
+		if(is_open(not_enough_panel))
+		{
+			not_enough_panel.SetActive(false);
+			return true;
+		}
+		if(is_open(doubled_panel))
+		{
+			ok_pressed_doubled();
+			return true;
+		}
+		if(is_open(share_added_coins))
+		{
+			ok_pressed_share_added_coins();
+			return true;
+		}
+		if(is_open(share_us_panel))
+		{
+			share_close_btn();
+			return true;
+		}
+		if(is_open(want_to_rate))
+		{
+			//closing without storing an answer
+			want_to_rate.SetActive(false);
+			rate_us_panel.SetActive(false);
+			return true;
+		}
+		if(is_open(rate_us_panel))
+		{
+			rate_us_panel.SetActive(false);
+			return true;
+		}
+		return false;
+	}//eof close top popup
+	
+	
+	bool is_open(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}//eof is open
 	
 	
 	
@@ -298,6 +405,12 @@
 	
 	public void paused_btn_pressed()
 	{
+		pause_game(true);
+	}//eof paused_btn_pressed
+	
+	
+	void pause_game(bool by_player)
+	{
 		Hide_Native_Banner();
 		Show_Banner();
 		
@@ -309,11 +422,14 @@
 		Time.timeScale = 0;
 		Mode = 1;
 		
-		show_ads();
-		
-		Camera.main.SendMessage("play_click_sound");
-		
-	}//eof paused_btn_pressed
+		//no ad or click when the app is sent to background
+		if(by_player)
+		{
+			show_ads();
+			
+			Camera.main.SendMessage("play_click_sound");
+		}
+	}//eof pause game
 	
 	
 	public void resume_pressed()
@@ -336,6 +452,13 @@
 	
 	public void restart_btn_pressed()
 	{
+		//ignoring repeated presses while the level is loading
+		if(loading)
+		{
+			return;
+		}
+		loading = true;
+		
 		Hide_Native_Banner();
 		Show_Banner();
 		Time.timeScale = 1f;
@@ -350,6 +473,13 @@
 	
 	public void home_btn_pressed()
 	{
+		//ignoring repeated presses while the level is loading
+		if(loading)
+		{
+			return;
+		}
+		loading = true;
+		
 		Hide_Native_Banner();
 		Show_Banner();
 		Time.timeScale = 1f;
@@ -372,6 +502,13 @@
 	}
 	public void next_button_pressed()
 	{
+		//ignoring repeated presses so the level is not skipped
+		if(loading)
+		{
+			return;
+		}
+		loading = true;
+		
 		Hide_Native_Banner();
 		Show_Banner();
 		Time.timeScale = 1;
